In RandomItem, the choice between the live event's tag and the table's own tag is spelled out as branching blocks in two places, with a local declared well before its only use. Make that choice read plainly in both, without changing which tag is used.

RandomItem picks a tag twice: once when it has to build options because none were passed, and once when the options have no tag. Both times the question is the same: the live event's tag if useLiveEventTag is on, otherwise itemsTag. The first block hides this. It declares tag without a value outside the null check, assigns it in only one branch, and repeats the RandomItemOptions construction in both, so a reader has to compare two constructor calls to see that only the middle argument differs. The second block likewise writes the assignment to _options.itemsTag twice.

A conditional expression suits this because each block chooses one value and then does one thing with it. In the first, tag can be declared where it gets its value, inside the null check, and the options are built by a single call. In the second, there is one assignment. I considered a small helper for the shared choice, but each use becomes one short line, and a subclass author can read the rule in place. I also don't want to drop the tag from the first block and rely on the second to fill it in, since that would make construction depend on a later fallback.

The point to preserve is laziness. The conditional operator evaluates only the chosen side, so LiveEventManager.Instance.currentEvent is still untouched when useLiveEventTag is off, which matters for tables used while no event is running. If the event's tag is empty, the second block still runs and asks for it again, as it does today. DynamicCurveLootTable and HeroTokenDinamycLootTable forward their options to base.RandomItem, and the signature they rely on stays as it is.

With null options, useLiveEventTag off and itemsTag "weapons", both the present and the new lines build options with Rarity.NONE, "weapons" and the table's tagOnly. With the flag on and an event tag of "winter", both give "winter". If a caller passes options with an empty tag, _options.itemsTag receives the same value in each of those cases, and tagOnly is still copied afterwards. A test should pin those four combinations, plus the flag being off with no current event.

@@ -51,21 +51,12 @@
         {
             _lootMetaLevel = MAX_LOOT_METALEVEL;
         }
-        string tag;
         // With no options given, a fresh set is built from the table's own tag, or from the live
         // event's tag when useLiveEventTag is on.
         if (_options == null)
         {
-            if (useLiveEventTag)
-            {
-
-                tag = LiveEventManager.Instance.currentEvent.GetTag();
-                _options = new RandomItemOptions(Rarity.NONE, tag, tagOnly);
-            }
-            else
-            {
-                _options = new RandomItemOptions(Rarity.NONE, itemsTag, tagOnly);
-            }
+            string tag = useLiveEventTag ? LiveEventManager.Instance.currentEvent.GetTag() : itemsTag;
+            _options = new RandomItemOptions(Rarity.NONE, tag, tagOnly);
         }
 
         // The rarity is rolled only when no rarity was asked for and no earlier roll happened.
@@ -84,14 +75,7 @@
         // caller passed its own options.
         if (string.IsNullOrEmpty(_options.itemsTag))
         {
-            if (useLiveEventTag)
-            {
-                _options.itemsTag = LiveEventManager.Instance.currentEvent.GetTag();
-            }
-            else
-            {
-                _options.itemsTag = itemsTag;
-            }
+            _options.itemsTag = useLiveEventTag ? LiveEventManager.Instance.currentEvent.GetTag() : itemsTag;
             _options.tagOnly = tagOnly;
         }
 
